The mixed collection holding a category and a file is only round-tripped through XmlSerializer. The single file goes through both serializers, but the collection never goes through BinaryFormatter. Nothing checks that binary serialization keeps each item's concrete type, order and field values, so that gap should be covered.

The first test builds an `EntityCollection` from a `CategoryEntityFactory` and adds a `CategoryEntity` and a `FileEntity` with two tags. It sends the collection through `XmlSerializer` and checks that index 0 comes back as a category and index 1 as a file, comparing fields and using `AssertSameFileAndTags` for the file. The BinaryFormatter test, by contrast, only handles a lone `FileEntity`. So the binary path for a collection is untested. That includes a collection whose items differ from what its factory would create, where the formatter must still restore a `CategoryEntity` and a `FileEntity` rather than collapse or drop one.

I want a second collection test that mirrors the XML one but uses `BinaryFormatter` over a `MemoryStream`. It should rewind the stream with `stream.Position = 0` before deserializing, just as the existing binary test does. I could pull the category setup into a helper shared by both tests. But that would reshape the existing XML test, and the two tests should stay readable side by side. Copying the short setup is closer to how the file already pairs its XML and binary file tests.

The new test checks the same values as the XML test. There are 2 items, `read[0]` is a `CategoryEntity` with the same Id, and its Path is `c:\shared`. Its `TermFreqVector` is the bytes 1, 2, 3 and `Shared` is true. `read[1]` must pass `AssertSameFileAndTags`, so both tags keep their order, Ids and names, and each carries the file's Id as `FileId`. I also keep the multi-line `Description` "line one\nline two". It matters less for a binary stream than for XML text, but it costs nothing and catches a lost field.

Today, serializing that two-item collection with `BinaryFormatter` is not exercised at all. After the change, the test fails if `read.Count` is not 2, or if either item deserializes as the wrong type. The header comment describes the collection test as a single test forcing "the serializer" to keep concrete types. It should now speak of both collection tests and both serializers.

@@ -2,8 +2,8 @@
  * Round-trips the generated entity classes through XmlSerializer and BinaryFormatter, and checks
  * their data binding metadata. NewFileWithTwoTags builds a file holding two tags.
  * AssertSameFileAndTags compares a copy with it field by field, including tag order and each tag's
- * FileId. The collection test mixes a category and a file in one EntityCollection, so the
- * serializer must keep each item's concrete type.
+ * FileId. The collection tests mix a category and a file in one EntityCollection, so both
+ * XmlSerializer and BinaryFormatter must keep each item's concrete type.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,36 @@
             Assert.Equal(2, read.Count);
             // Items come back in the order they were added, so index 0 is the category and index 1
             // the file.
+            CategoryEntity copy = Assert.IsType<CategoryEntity>(read[0]);
+            Assert.Equal(category.Id, copy.Id);
+            Assert.Equal(@"c:\shared", copy.Path);
+            Assert.Equal("line one\nline two", copy.Description);
+            Assert.Equal(new byte[] { 1, 2, 3 }, copy.TermFreqVector);
+            Assert.True(copy.Shared);
+            AssertSameFileAndTags(file, Assert.IsType<FileEntity>(read[1]));
+        }
+
+        [Fact]
+        public void EntityCollectionGoesThroughBinaryFormatter()
+        {
+            // Same mixed collection as above, so the binary path must also keep each item's type.
+            EntityCollection categories = new EntityCollection(new CategoryEntityFactory());
+            CategoryEntity category = new CategoryEntity(Guid.NewGuid());
+            category.Path = @"c:\shared";
+            category.Description = "line one\nline two";
+            category.TermFreqVector = new byte[] { 1, 2, 3 };
+            category.Shared = true;
+            categories.Add(category);
+            FileEntity file = NewFileWithTwoTags();
+            categories.Add(file);
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream stream = new MemoryStream();
+
+            formatter.Serialize(stream, categories);
+            stream.Position = 0;
+            EntityCollection read = (EntityCollection)formatter.Deserialize(stream);
+
+            Assert.Equal(2, read.Count);
             CategoryEntity copy = Assert.IsType<CategoryEntity>(read[0]);
             Assert.Equal(category.Id, copy.Id);
             Assert.Equal(@"c:\shared", copy.Path);
